A command flagged CallStateChangedInBackground is told not to touch controls directly, yet nothing says that setting Enabled or Visible there has the same effect: the change notification reaches bound ribbon or menu items on the worker thread. StateChanged receives a scheduler for this, but every command has to work out its use alone. The contract should state plainly which thread bound properties, combo box entries and the menu reload flag have to be set on, and background commands should have one ready, shared way to get there. Existing commands must keep compiling and behaving as they do.

The weak point is a gap between two comments that a command author has to read together. The one on CallStateChangedInBackground says that StateChanged runs off the UI thread and that the command must not touch controls directly. The one on IGardatraCommand says that Enabled and Visible raise PropertyChanged so that bound items follow. An author who obeys both literally can still write a broken command, because assigning Enabled looks like touching the command and not a control.

In practice it is the same thing. PropertyChanged is an ordinary event, so its handlers run on the thread that raises it, normally the one executing the setter. If a ribbon or menu item is bound to the command, its handler updates the item from there. With Windows desktop controls that ends in a cross-thread exception or, worse, in an item that only sometimes shows the right state.

Take a command with the flag whose StateChanged runs on a pool thread and finds that Enabled has to go from true to false. Following the present comments, it writes Enabled = false on the spot, the event fires on the pool thread, and the bound button is changed from that pool thread. With the new contract the same command computes false on the pool thread and hands the assignment to UpdateOnContext together with the scheduler it was given. The setter, the event and the button's reaction then all happen on the scheduler's thread.

The means for this already exists in the signature: StateChanged takes a TaskScheduler, and its comment says an implementation can marshal UI updates with it. "Can" is too weak for the background case, and nothing says how. The obvious shorthand, Task.Factory.StartNew with only a delegate, is a trap, since it uses the current scheduler, which inside an ordinary background task is the thread pool again. So I want the contract to say "must" where it applies, and one small piece of code that gets the scheduler argument right.

I put that code in an extension method and not in a base class. I know that GardatraCommandBase implements the interface, and that GridLayoutCommandBase implements it too, on its own, without deriving from the first. A protected helper in one base would miss the other. A new interface member would break every implementer, and a default implementation inside the interface needs a language and runtime level that I do not want to assume here. An extension on IGardatraCommand reaches everyone and asks nothing of existing classes.

The method is generic over the command type so that the delegate receives the command as what it is. A combo box command gets its Items and SelectedIndex in the lambda without a cast, and a class calling it on this gets its own type. It returns the Task, because a fault in the update would otherwise vanish: the caller has long moved on when the delegate runs, and the task is the only place that still holds the exception.

I considered running the update inline when the caller is already on the right scheduler. TaskScheduler.Current does not answer that question reliably: plain UI code that is not inside a task sees the default scheduler even though it is on the UI thread. Asking a task to run synchronously on a scheduler that declines to inline it would queue it and wait, which can hang the UI thread. Always queuing has one rule that is easy to state, and a command called on the UI thread can go on setting its properties directly.

Always queuing has its own hazard, which the comment has to name. Code on the UI thread that waits for the returned task blocks the very thread that should run it. The update also happens a little later than the call, so a StateChanged that returns has not necessarily shown its result yet. For a flagged command that is nothing new, since its whole evaluation is already asynchronous.

What the method does not solve is overtaking. Suppose the first notification computes Enabled = true slowly and the second computes false quickly. The second update may be queued first, and the stale true then lands last. The existing comment already asks such commands to tolerate a state that changes underneath them, so I leave the decision with the command but say where to make it: inside the update, where all assignments run on the same thread. Dropping older updates in the helper would need per-command bookkeeping, and not every update supersedes the previous one.

Two other contracts have the same gap in a different shape. A combo box command exposes a BindingList, which raises ListChanged on the thread that modifies it, so filling Items in the background is as wrong as setting Enabled there. Entries and SelectedIndex also belong together: if a list goes from three entries to one while the index is still 2, a bound control may see an index without an entry. Preparing the entries in a private list and replacing content and selection in one update closes both holes.

For menus the issue is order. ReloadNeeded says that the items from GetItems are out of date. If a background command sets it before the new items are in place, the menu can be rebuilt from the old ones, and probably nothing triggers a second rebuild. Publishing the items and the flag in the same update avoids that window. For the remaining bindable properties, such as Checked on a toggle button, the sentence on IGardatraCommand covers the derived interfaces, so I do not repeat it on each.

A test should use a scheduler that runs its tasks on one known thread. From a pool thread, UpdateOnContext sets Enabled on a small fake command, and the test asserts that PropertyChanged arrives on the known thread and that the value has changed once the task completes. A second case lets the delegate throw and expects a faulted task with that exception and no exception at the call. A third calls the method from within a pool task, to pin down that the given scheduler wins over the current one.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ValnoRo.Commands.Interfaces
@@ -26,13 +27,18 @@
         /// <summary>
         /// Because StateChanged then runs off the UI thread, such a command must not touch controls
         /// directly and must tolerate reading a state that changes underneath it.
+        /// Setting a bound property counts as touching a control, because the bound item reacts on
+        /// the thread that sets the property. Compute the new values in the background and assign
+        /// them with <see cref="GardatraCommandContextExtensions.UpdateOnContext{TCommand}"/>.
         /// </summary>
         CallStateChangedInBackground = 0x00000010  //method StateChanged is performed in a background task, only use for async initialization or commands that are not tightly depend on a new state (or handle this with locking).
     }
 
     /// <summary>
     /// Enabled and Visible raise PropertyChanged so bound ribbon or menu items follow the command
-    /// without polling.
+    /// without polling. The event reaches its subscribers on the thread that sets the property, so
+    /// once a view is bound, these and the bindable properties of all derived interfaces have to be
+    /// set on the UI thread.
     /// </summary>
     public interface IGardatraCommand : INotifyPropertyChanged
     {
@@ -43,9 +49,45 @@
         string HelpId { get; set; }
         /// <summary>
         /// The scheduler is passed so an implementation can marshal UI updates back to the context
-        /// the caller supplied.
+        /// the caller supplied. A command with CallStateChangedInBackground must do so for every
+        /// bound property it sets; a command called on the UI thread may set them directly.
         /// </summary>
+        /// <param name="states">The states the command has to adapt to.</param>
+        /// <param name="context">
+        /// Scheduler on which bound properties are set, see
+        /// <see cref="GardatraCommandContextExtensions.UpdateOnContext{TCommand}"/>.
+        /// </param>
         void StateChanged(CommandStates states, TaskScheduler context);
+    }
+
+    /// <summary>
+    /// Brings the results of a background StateChanged back to the context of the bound items.
+    /// </summary>
+    public static class GardatraCommandContextExtensions
+    {
+        /// <summary>
+        /// Queues the update on the given context, so that every PropertyChanged it causes is raised
+        /// there. The update is always queued, even if the caller already runs on that context.
+        /// </summary>
+        /// <remarks>
+        /// Do not wait for the returned task on the UI thread, the update could never run then.
+        /// StateChanged calls that overlap may queue their updates in any order; a command that
+        /// depends on the latest state has to check inside the update that its result is still valid.
+        /// </remarks>
+        /// <returns>A task that ends with the update and holds the exception if it fails.</returns>
+        public static Task UpdateOnContext<TCommand>(
+            this TCommand command,
+            TaskScheduler context,
+            Action<TCommand> update)
+            where TCommand : IGardatraCommand
+        {
+            //pass the scheduler explicitly, the default would be the one of the calling background task
+            return Task.Factory.StartNew(
+                () => update(command),
+                CancellationToken.None,
+                TaskCreationOptions.None,
+                context);
+        }
     }
 
     /// <summary>
@@ -76,6 +118,12 @@
         IGardatraCommand,
         INotifyPropertyChanged
     {
+        /// <summary>
+        /// The list raises ListChanged on the thread that modifies it, so it is subject to the same
+        /// rule as the bound properties. A command that fills it from a background StateChanged
+        /// collects the entries in a list of its own and then replaces the content together with the
+        /// selection in a single update on the context, so that SelectedIndex always fits the entries.
+        /// </summary>
         BindingList<string> Items { get; }
         void SetSelectedItem(string item);
         int SelectedIndex { get; set; }
@@ -98,7 +146,9 @@
         IEnumerable<IGardatraCommandButton> GetItems();
         /// <summary>
         /// Set when the items returned by GetItems no longer match the current state, so the menu
-        /// is rebuilt before it is shown again.
+        /// is rebuilt before it is shown again. A command that renews its items in a background
+        /// StateChanged sets this in the same update on the context that publishes the new items;
+        /// if it is set earlier, the menu can be rebuilt from the old ones.
         /// </summary>
         bool ReloadNeeded { get; set; }
     }
